The rift progress icons jump. When the timer or completion progress changes, the matching icon lands on the new position in a single frame, while the bar beside it eases towards the same value. After a large completion gain the icon sits well ahead of the fill until the bar catches up, and the two look disconnected. We want a setting, editable in the inspector, that makes both icons glide to new values over a chosen time. It must be off by default so existing layouts behave as they do now, and icons must never glide in from nowhere when first shown.

Refresh treats an icon and its bar differently. When the incoming progress differs from the stored one, it stores the new value, maps it into the fill range and writes the icon's anchorMin and anchorMax straight away. The bar gets the mapped value every frame, and the comment above the timer block says its damping keeps advancing between value changes. So the bar eases while the icon teleports. For a slowly moving timer this hardly shows, but completion can probably move in larger steps, and there the icon visibly runs ahead of the fill.

The damping lives inside ProgressBar, and nothing in these lines gives me the value the bar is displaying. Reading it back would be the tidiest way to lock icon to fill, but I would be guessing at that class's members. I prefer to give the icons their own easing, with a smooth time a designer can tune against the bar by eye. The two curves will not match exactly, and I accept that in return for keeping the work in this component.

The existing change check is worth keeping, because it avoids rewriting anchors when nothing moves. The stored progress therefore becomes the progress the icon shows, not the last one received, and I rename the two private fields to m_TimerIconProgress and m_CompletionIconProgress to say so. Each frame a small helper, StepIconProgress, works out the next shown value, and the old comparison then decides whether the anchors need writing. Mathf.SmoothDamp suits the step: it takes the frame delta explicitly, so I can pass the dt Refresh already uses, and it does not overshoot its target. It needs a velocity kept between frames, so each icon gets its own.

The bars must not inherit this easing, or they would be damped twice. Today they are fed from the stored progress, which at that point always equals the argument. Once the stored value can lag, that is no longer true, so both Update calls have to map timerProgress and completionProgress directly. The bars then receive exactly what they receive now, whatever the new setting is.

Take completion going from 0.2 to 0.4 with the range 0.13 to 0.87. At present the icon's anchor goes from 0.278 to 0.426 in one frame. With m_IconSmoothTime at 0.2 and a frame of 0.02 seconds, the first step shows a progress of about 0.203, which puts the anchor near 0.281, and later frames close the gap. The bar is still given 0.426 from the first frame. With the setting at its default of 0, the helper returns 0.4 at once and the anchor lands on 0.426 as before.

The initial -1 has to stay meaningful. Gliding from it would hold the icon at the start of the range, since Lerp clamps, and then sweep it along the bar when the display first appears. The helper therefore snaps whenever the current value is negative. A glide would also approach its target ever more slowly and keep dirtying the anchors, so inside a distance of 0.0005 it snaps and clears the velocity. This also means a timer that creeps by less than that each frame is followed directly, without lag.

A progress that falls back, such as a timer restarting from 0, glides backwards when the option is on. That seems right to me, because the bar eases back as well. RiftGameCanvas registers the two change callbacks as watchers and calls ManualUpdate, and none of those signatures change. Existing prefabs have no saved value for the new field, so they pick up the 0 from its initializer.

A test should pin down four things: with the setting at 0, one Refresh puts the anchors on the mapped value; with a positive setting, the first Refresh still places the icon immediately; a later change leaves the anchor strictly between old and new after one short frame; and repeated calls with unchanged progress bring it exactly onto the target. The last case matters most, since it fails if the step only runs when the incoming value changes.

@@ -2,7 +2,8 @@
  * Drives two progress bars and their icons from rift timer and completion progress. The watcher
  * callbacks only store the latest values, and ManualUpdate passes them to Refresh. Refresh maps
  * each 0–1 progress into the fill range between start and end, moves the matching icon's
- * horizontal anchors there and feeds the mapped value to the bar.
+ * horizontal anchors there and feeds the mapped value to the bar. With a smooth time set, the
+ * icons glide to a new value instead of jumping to it.
  */
 using UnityEngine;
 using Rendavio;
@@ -26,12 +27,24 @@
 		[SerializeField]
 		private float m_FillAmountEnd = 0.87f;
 
+		[SerializeField]
+		[Tooltip("Approximate time in seconds the icons take to reach a new value. 0 moves them at once.")]
+		private float m_IconSmoothTime = 0f;
+
 		/// <summary>
+		/// Remaining progress difference at which a gliding icon is put on its target.
+		/// </summary>
+		private const float IconSnapDistance = 0.0005f;
+
+		/// <summary>
+		/// Progress the icons currently show.
 		/// Start at -1 so the first Refresh with any progress in 0–1 positions the icons.
 		/// </summary>
-		private float m_TimerProgress = -1f;
+		private float m_TimerIconProgress = -1f;
+		private float m_TimerIconVelocity;
 		private float m_TimerProgressLatest;
-		private float m_CompletionProgress = -1f;
+		private float m_CompletionIconProgress = -1f;
+		private float m_CompletionIconVelocity;
 		private float m_CompletionProgressLatest;
 
 		void Awake()
@@ -61,29 +74,45 @@
 			}
 
 			// The bar is fed every frame, so its damping keeps advancing between value changes.
-			if (m_TimerProgress != timerProgress)
+			// The icon is stepped every frame too, so a glide continues until it arrives.
+			float timerIconProgress = StepIconProgress(m_TimerIconProgress, timerProgress, ref m_TimerIconVelocity, dt);
+			if (m_TimerIconProgress != timerIconProgress)
 			{
-				m_TimerProgress = timerProgress;
+				m_TimerIconProgress = timerIconProgress;
 
 				// Maps progress into the fill range: with 0.13 and 0.87, progress 0.5 gives 0.13 +
 				// 0.74 × 0.5 = 0.5.
-				float fillAmount = Mathf.Lerp(m_FillAmountStart, m_FillAmountEnd, m_TimerProgress);
+				float fillAmount = Mathf.Lerp(m_FillAmountStart, m_FillAmountEnd, m_TimerIconProgress);
 
 				m_TimerIcon.anchorMin = new Vector2(fillAmount, m_TimerIcon.anchorMin.y);
 				m_TimerIcon.anchorMax = new Vector2(fillAmount, m_TimerIcon.anchorMax.y);
 			}
-			m_TimerProgressBar.Update(Mathf.Lerp(m_FillAmountStart, m_FillAmountEnd, m_TimerProgress));
+			m_TimerProgressBar.Update(Mathf.Lerp(m_FillAmountStart, m_FillAmountEnd, timerProgress));
 
-			if (m_CompletionProgress != completionProgress)
+			float completionIconProgress = StepIconProgress(m_CompletionIconProgress, completionProgress, ref m_CompletionIconVelocity, dt);
+			if (m_CompletionIconProgress != completionIconProgress)
 			{
-				m_CompletionProgress = completionProgress;
+				m_CompletionIconProgress = completionIconProgress;
 
-				float fillAmount = Mathf.Lerp(m_FillAmountStart, m_FillAmountEnd, m_CompletionProgress);
+				float fillAmount = Mathf.Lerp(m_FillAmountStart, m_FillAmountEnd, m_CompletionIconProgress);
 
 				m_CompletionIcon.anchorMin = new Vector2(fillAmount, m_CompletionIcon.anchorMin.y);
 				m_CompletionIcon.anchorMax = new Vector2(fillAmount, m_CompletionIcon.anchorMax.y);
 			}
-			m_CompletionProgressBar.Update(Mathf.Lerp(m_FillAmountStart, m_FillAmountEnd, m_CompletionProgress));
+			m_CompletionProgressBar.Update(Mathf.Lerp(m_FillAmountStart, m_FillAmountEnd, completionProgress));
+		}
+
+		/// <summary>
+		/// Returns the progress an icon shows this frame. The first placement is always immediate.
+		/// </summary>
+		private float StepIconProgress(float current, float target, ref float velocity, float dt)
+		{
+			if (m_IconSmoothTime <= 0f || current < 0f || Mathf.Abs(target - current) < IconSnapDistance)
+			{
+				velocity = 0f;
+				return target;
+			}
+			return Mathf.SmoothDamp(current, target, ref velocity, m_IconSmoothTime, Mathf.Infinity, dt);
 		}
 	}
 }
